LockPropertyUpdate and UnlockPropertyUpdate on StiElement can only finish a batch of changes, never abandon it. A caller that changes several properties and then has to give up must remember every old value and assign it back. Listeners are then told about a change that came to nothing, and properties that were unset end up stored.

Give StiElement a public RollbackPropertyUpdate that closes the innermost lock and returns the stored properties to what they were when it was taken, nested locks included. Undone changes must not be reported as "Many". Geometry and container contents are not restored and must still be reported. Existing lock and unlock behaviour stays the same.

The batch mechanism on StiElement is a depth counter and a count of withheld notifications. LockPropertyUpdate raises the depth and resets the count when it is the outermost call. UnlockPropertyUpdate lowers the depth and sends one "Many" when it reaches zero and the count is not zero. Neither member knows what was changed, only how often, so there is nothing to go back to when the caller changes its mind.

A caller can imitate a rollback by reading the old values first and assigning them back before unlocking, but that goes wrong in two ways. Each assignment back is itself a change, so the count grows instead of shrinking and "Many" still goes out. And SetPropertyTo never removes a key from the table, so a property that had no key before the batch has one afterwards, holding its default. The element looks the same but no longer follows the fallback for that property.

That second point shapes the solution. The undo information has to be taken from the table and not from the effective value. In SetPropertyTo the variable currentValue may already be the default, so recording it would lose the difference between "not stored" and "stored". I therefore record whether the key is present together with what the table holds. A stored null is a legal state here, so a null value alone cannot stand for absence either.

The simplest alternative is to copy the whole Hashtable at every lock and swap it back. It would work for values, but every lock would pay for a copy even though most batches presumably end in a normal unlock. It would also not tell me how many of the withheld notifications belong to the changes being undone. A list of replaced values, written only when something really changes under a lock, costs nothing for an empty batch and gives that number directly.

Nesting then follows easily. Each open lock remembers how long the list was when it was taken, and rolling back means undoing everything past that position. The number of remembered positions is the nesting depth, so the old integer counter becomes redundant. I replace it instead of keeping two pieces of state that must agree. The field is private, so no caller depends on it.

Undoing has to run from newest to oldest. If a batch sets Description from "A" to "B" and then to "C", the list holds "A" and then "B". Going backwards puts "B" back first and "A" last, which is right; going forwards would finish on "B". Entries recorded with no key remove the key again, so the getter returns to the default table.

Take an element with Description stored as "A" and nothing stored for Visible, whose default I take to be true. Inside a lock, Description becomes "B" and Visible becomes false, so the count is 2. Under the present code, assigning "A" and true back raises the count to 4, the unlock sends "Many", and the table now holds a key for Visible. With RollbackPropertyUpdate the two entries are undone, the Visible key is gone, the count drops to 0, and the closing step sends no "Many".

A nested case shows the other half. An outer lock sets Description from "A" to "B", and an inner lock sets it to "C". Rolling back the inner lock restores "B" and leaves a count of 1, so unlocking the outer one still sends "Many", because "B" is a real change. If the inner lock is unlocked normally and the outer one is rolled back, "A" must return. That is why an inner unlock keeps its entries in the list and only the outermost one clears them.

The notification count needs care, because not every counted change passes through SetPropertyTo. EndGeometryUpdate reports Geometry, and StiRectangleContainer calls InvokeChangeNotification for its Elements. Neither lives in the property table, so a rollback cannot restore them, and hiding them would leave listeners out of date. I subtract only the number of entries undone instead of zeroing the count. Whatever remains is still announced as "Many" when the outermost lock closes.

Visual-changed notifications are different: they go out for every stored change even under a lock, so listeners have probably already drawn the temporary values. After the values are back, one more visual-changed notification is needed, and one is enough because all of them are restored by then. If nothing was undone there is no reason to send it. I raise it while the lock is still open, so that if a listener reacts by setting a property, that change is counted in the batch and reported normally.

RollbackPropertyUpdate then finishes by calling UnlockPropertyUpdate. The decision about when "Many" is sent stays in one place, and the only behaviour of its own that a rollback has is the undoing. A call without an open lock throws InvalidOperationException, in line with how an unmatched unlock behaves, but with its own text so that the failing call can be recognised. The existing exception and its message stay as they are.

Clone needs attention because the base copy is memberwise. The counter was an integer and was simply copied, but lists would be shared, and a batch on the clone would then write into the history of the source. The clone therefore gets its own lists. It keeps the same depth, so code that unlocks a clone taken inside a lock still works, and it keeps its withheld count. Its history starts empty with every position at zero, so a rollback on the clone goes back to the moment of copying. I prefer that to copying the old values too, which would need the same cloning rules as the table and could throw for a value that is no longer even stored.

One limit remains. A rollback restores which object is stored, not what is inside it. If a caller modifies a stored object in place, SetPropertyTo never sees that, and nothing is recorded. The same holds for Geometry, and I say so in the comment on that property, since a reader there might otherwise expect a rollback to cover it.

Tests should pin down the two examples above, including that a previously unset property follows its default again and that the number of "Many" notifications is right. Others should cover a property changed twice in one batch, an inner unlock followed by an outer rollback, a batch mixing a stored property with EndGeometryUpdate that still reports "Many", and a rollback with nothing changed that sends no notification at all. I would also test a clone taken inside a lock, checking that rolling it back leaves the source untouched, and that an unmatched rollback throws.

@@ -4,7 +4,9 @@
  * through SetPropertyTo, which skips equal values and otherwise stores the value and raises
  * notifications through StiPropertyChangingNotifier. LockPropertyUpdate and UnlockPropertyUpdate
  * bracket a batch of changes so that their property-changed notifications collapse into one "Many"
- * notification, while visual-changed notifications still fire for each change. The same defaults
+ * notification, while visual-changed notifications still fire for each change.
+ * RollbackPropertyUpdate closes a batch the other way: it puts back what the Hashtable held when
+ * the batch began, so that the abandoned changes are not reported as "Many". The same defaults
  * table supplies the comparison values for serialization, and Clone rebuilds the stored table for
  * the copy.
  */
@@ -59,15 +61,42 @@
         /// </summary>
         private Hashtable properties = new Hashtable();
         /// <summary>
-        /// Nesting depth of LockPropertyUpdate calls; zero means property-changed notifications go
-        /// out immediately.
-        /// </summary>
-        private int propertyUpdateLockCounter = 0;
-        /// <summary>
-        /// Number of property-changed notifications withheld since the outermost lock began.
+        /// One entry per open LockPropertyUpdate call, holding the length replacedValues had when
+        /// that lock was taken. The number of entries is the nesting depth; with no entries,
+        /// property-changed notifications go out immediately.
+        /// </summary>
+        private List<int> lockStarts = new List<int>();
+        /// <summary>
+        /// What the property table held before each change stored since the outermost lock began,
+        /// oldest first. It is empty while nothing is locked.
+        /// </summary>
+        private List<ReplacedValue> replacedValues = new List<ReplacedValue>();
+        /// <summary>
+        /// Number of property-changed notifications withheld since the outermost lock began, less
+        /// those whose changes were rolled back.
         /// </summary>
         private int lockedPropertyUpdates;
         #endregion Fields
+
+        #region Nested Types
+        /// <summary>
+        /// State of one key of the property table just before a change. WasStored tells a stored
+        /// null from a missing key, which a rollback has to remove again.
+        /// </summary>
+        private struct ReplacedValue
+        {
+            public readonly string PropertyName;
+            public readonly bool WasStored;
+            public readonly object Value;
+
+            public ReplacedValue(string propertyName, bool wasStored, object value)
+            {
+                this.PropertyName = propertyName;
+                this.WasStored = wasStored;
+                this.Value = value;
+            }
+        }
+        #endregion Nested Types
 
         #region Methods
         /// <summary>
@@ -174,12 +203,18 @@
         /// The base MemberwiseClone would leave the clone sharing this element's Hashtable, so a
         /// fresh table is built. Null and boxed value-type entries are added as they are, and
         /// ICloneable values are cloned. Any other type throws NotSupportedException, so no clone
-        /// is returned. Other fields, such as the Geometry reference and both lock counters, keep
-        /// the values the memberwise copy gave them.
+        /// is returned. The clone keeps the lock depth, but a rollback on it goes back no further
+        /// than the moment of copying. Other fields, such as the Geometry reference and the count
+        /// of withheld notifications, keep the values the memberwise copy gave them.
         /// </summary>
         public override object Clone()
         {
             var clone = (StiElement)base.Clone();
+
+            // Shared lists would let a batch on one element rewrite the history of the other. The
+            // new array is all zeros, which is where every open lock starts in an empty history.
+            clone.lockStarts = new List<int>(new int[this.lockStarts.Count]);
+            clone.replacedValues = new List<ReplacedValue>();
 
             clone.properties = new Hashtable();
             foreach (DictionaryEntry entry in this.properties)
@@ -213,29 +248,72 @@
 
         public void LockPropertyUpdate()
         {
-            // The post-increment makes this test true only for the outermost lock, which resets
-            // the pending count. For example, two nested locks leave the counter at 2 and reset
-            // the count once.
-            if (this.propertyUpdateLockCounter++ == 0)
+            // Only the outermost lock finds no other lock open, and it resets the pending count.
+            // For example, two nested locks leave a depth of 2 and reset the count once.
+            if (this.lockStarts.Count == 0)
                 this.lockedPropertyUpdates = 0;
-        }
-
-        /// <summary>
-        /// Each call must pair with an earlier LockPropertyUpdate; an unmatched call throws instead
-        /// of driving the counter negative. Only the call that brings the counter to zero may
-        /// notify, and only if something changed meanwhile. For example, two setters changing
-        /// values inside a lock give a pending count of 2 and one "Many" notification on the final
-        /// unlock; with no changes nothing is sent.
+
+            this.lockStarts.Add(this.replacedValues.Count);
+        }
+
+        /// <summary>
+        /// Each call must pair with an earlier LockPropertyUpdate; an unmatched call throws. Only
+        /// the call that closes the outermost lock may notify, and only if something changed
+        /// meanwhile. For example, two setters changing values inside a lock give a pending count
+        /// of 2 and one "Many" notification on the final unlock; with no changes nothing is sent.
         /// </summary>
         public void UnlockPropertyUpdate()
         {
-            if (this.propertyUpdateLockCounter == 0)
+            if (this.lockStarts.Count == 0)
                 throw new InvalidOperationException("Cannot unlock property update: property update is not locked!");
 
-            this.propertyUpdateLockCounter--;
-
-            if (this.propertyUpdateLockCounter == 0 && this.lockedPropertyUpdates != 0)
+            this.lockStarts.RemoveAt(this.lockStarts.Count - 1);
+
+            // The replaced values of an inner batch are kept, because the enclosing batch can
+            // still be rolled back as a whole.
+            if (this.lockStarts.Count != 0)
+                return;
+
+            this.replacedValues.Clear();
+
+            if (this.lockedPropertyUpdates != 0)
                 StiPropertyChangingNotifier.InvokePropertyChanged(this, "Many");
+        }
+
+        /// <summary>
+        /// Closes the innermost lock in place of UnlockPropertyUpdate, after putting back what the
+        /// property table held when that lock was taken. Properties that were unset become unset
+        /// again. Changes kept outside the table, such as Geometry, are not undone; they stay in
+        /// the pending count, so the outermost lock still reports them as "Many".
+        /// </summary>
+        public void RollbackPropertyUpdate()
+        {
+            if (this.lockStarts.Count == 0)
+                throw new InvalidOperationException("Cannot roll back property update: property update is not locked!");
+
+            var start = this.lockStarts[this.lockStarts.Count - 1];
+            var rolledBackCount = this.replacedValues.Count - start;
+
+            if (rolledBackCount > 0)
+            {
+                // Newest first, so a property changed several times ends with its oldest value.
+                for (var index = this.replacedValues.Count - 1; index >= start; index--)
+                {
+                    var replaced = this.replacedValues[index];
+                    if (replaced.WasStored)
+                        this.properties[replaced.PropertyName] = replaced.Value;
+                    else
+                        this.properties.Remove(replaced.PropertyName);
+                }
+
+                this.replacedValues.RemoveRange(start, rolledBackCount);
+                this.lockedPropertyUpdates -= rolledBackCount;
+
+                // Listeners were told about each abandoned change, so they need to redraw once.
+                StiPropertyChangingNotifier.InvokeVisualChanged(this);
+            }
+
+            this.UnlockPropertyUpdate();
         }
 
         /// <summary>
@@ -253,6 +331,14 @@
             if (currentValue != null && currentValue.Equals(value))
                 return;
 
+            // The table's own state is recorded, not currentValue, which may be the default of an
+            // unset property and would become a stored value after a rollback.
+            if (this.lockStarts.Count != 0)
+            {
+                this.replacedValues.Add(new ReplacedValue(propertyName,
+                    this.properties.Contains(propertyName), this.properties[propertyName]));
+            }
+
             // The Hashtable indexer adds or replaces the key and can store null.
             this.properties[propertyName] = value;
             this.InvokeChangeNotification(propertyName);
@@ -273,8 +359,9 @@
             StiPropertyChangingNotifier.InvokeVisualChanged(this);
 
             // While locked, the property-changed notification is only counted, and
-            // UnlockPropertyUpdate later reports the batch.
-            if (this.propertyUpdateLockCounter == 0)
+            // UnlockPropertyUpdate later reports the batch. RollbackPropertyUpdate takes the
+            // changes it undoes off the count again.
+            if (this.lockStarts.Count == 0)
                 StiPropertyChangingNotifier.InvokePropertyChanged(this, changedPropertyName);
             else
                 this.lockedPropertyUpdates++;
@@ -412,7 +499,8 @@
 
         /// <summary>
         /// Kept outside the property table, so assigning it raises no notification, and Clone
-        /// copies only the reference. The initializer gives each instance
+        /// copies only the reference. For the same reason RollbackPropertyUpdate does not restore
+        /// it. The initializer gives each instance
         /// StiRectangleGeometry.Invalid, which matches the serialization default.
         /// </summary>
         public StiRectangleGeometry Geometry { get; set; } = StiRectangleGeometry.Invalid;
